Refreshing create metadata for single projects goes wrong when a project has been renamed or created in the tracker since the metadata was last loaded. A project name we do not know puts a null key into the request, and a renamed project comes back as a second entry beside its stale one. Refreshing from loaded issues should work for such projects too. A renamed project should appear once, under its current name, and its fields should still be found right after the refetch. Names that cannot be identified should be logged and left out, with no request when nothing remains.

The refresh of single projects treats the project name as its identity, and a name is something about a project that an administrator can change at any time. RefreshCreateMetaForIssues collects the ViewableContent of each issue's "project" field and hands the names on. FillCreateMetaDetailsForProject turns them into keys through the createMeta held in memory, and ReplaceOldProjectCreateMeta puts the answer back by comparing names again. All of that holds only while the names in memory match the names in the tracker.

The first failure is on the way out. GetProjectKeyByName returns null for a name that createMeta does not hold, and the loop adds that result to the list without looking at it. Suppose createMeta holds one project with key "ABC" and name "Alpha", the project has since been renamed "Beta", and issue ABC-12 is loaded. The name set is {"Beta"}, the lookup gives null, and the request list is a single null. What the API facade makes of that still has to be checked, but it cannot know that ABC is meant.

The second failure is on the way back. Take FillCreateMetaDetailsForProject with {"Alpha"} in the same situation. The key resolves to "ABC", the request is sound, and the tracker presumably answers with key "ABC" and name "Beta". FindIndex compares "Alpha" with "Beta", gives -1, and the project is appended. The list now has two entries with key "ABC", the first of them stale, and that list is serialized into the settings straight afterwards. MetaService is bound in singleton scope, so the same doubled list also serves everything else for the session.

GetCreateMetaFields runs into exactly this. It refetches when an issue type has null Fields, then resolves the name again and looks the issue type up a second time. With two "ABC" entries, the lookup by key probably finds the first one, which is the old project whose Fields are still null. The refetch has brought the right data, and the method still returns null.

An issue already carries better evidence than the project name, because its own key begins with the project key. So in RefreshCreateMetaForIssues I keep the lookup by name and fall back to the part of the issue key before the last dash. For ABC-12 in "Beta" the lookup gives null, the fallback gives "ABC", and the request is for "ABC". A project created after the last load works the same way: NEW-1 gives "NEW", and the returned project is appended because nothing matches it.

I could take the key from the issue every time and ignore the name. That is tempting, but it would change the request for projects that resolve properly today, and it would depend on every issue passed in having a key. Using it only as a fallback leaves known names asking for the same keys as before. The small helper returns null for a missing issue key or one without a usable dash, so an odd issue is logged and passed over instead of stopping the refresh for the others.

FillCreateMetaDetailsForProject gets only names, so it has no second source. There an unknown name is logged as a warning and left out, while the other names go ahead. Throwing would be louder, but it would let one unknown name block a refresh that is otherwise useful. Both public methods then share one private method that works on keys, sends the request, merges the result and saves.

If no key is left, that shared method returns at once. An empty filter could easily be read by the server as asking for every project, which is not what a refresh of single projects is for. Nothing has changed in memory in that case, so skipping the save loses nothing. This also covers an empty issue list, which today still leads to a call with an empty key list.

For the merge I compare keys first and names second. With key "ABC" at index 0, the returned "Beta" now replaces "Alpha" in place and the count stays at one. I keep the name comparison as a fallback because a project's key can change as well: if "Alpha" comes back with key "XYZ", it still replaces the old "Alpha" entry as it does now. Comparing only keys would fix renames and introduce the same duplication for changed keys.

That choice has a consequence in GetCreateMetaFields. Once "Alpha" has been replaced by "Beta", resolving "Alpha" again gives null, so the second lookup needs something to fall back on. I resolve the name again and use the key found at the start if that gives null. A rename then ends at "ABC", and a changed key ends at "XYZ", because the name still resolves. Using only the earlier key would break the second case, and using only the name would break the first.

One effect is worth stating: after such a refresh the old name is no longer known, so a later lookup of "Alpha" finds no project. Keeping the old name as an alias would mean storing more in the saved metadata, and the list is supposed to describe the tracker as it is now. Duplicates already saved by earlier refreshes are not cleaned up here; the first entry with the key is replaced and a later one stays. The comments that describe matching by name have to change along with the behaviour.

Tests with a fake API facade should pin down the requested keys and the resulting list. ABC-12 in an unknown "Beta" should request "ABC" and leave one project named "Beta". Two issues of the same project should put its key in the request once. A mix of known and unknown names should request only the known one, and only unknown names should make no call. GetCreateMetaFields should return the refetched fields both when the name changes and when the key changes.

@@ -3,7 +3,8 @@
  * settings. That metadata is create metadata per project and issue type, the full field list, and
  * per-issue edit metadata and transitions. The constructor deserializes all four saved strings.
  * UpdateMeta refetches create metadata and all fields through the API facade.
- * FillCreateMetaDetailsForProject refreshes single projects in place, matched by name. Edit
+ * FillCreateMetaDetailsForProject and RefreshCreateMetaForIssues refresh single projects in place,
+ * matched by key and then by name. Edit
  * metadata and transitions are keyed by issue key and filled from loaded issues by
  * UpdateEditMetaAndTransitions. Most lookups walk createMeta.Projects directly, so they expect
  * createMeta to have been loaded or fetched.
@@ -32,8 +33,8 @@
         private readonly IApiFacade apiFacade;
 
         /// <summary>
-        /// Create metadata whose project entries are replaced or appended by name on refresh; read
-        /// by nearly every lookup below.
+        /// Create metadata whose project entries are matched by key, then by name, and replaced or
+        /// appended on refresh; read by nearly every lookup below.
         /// </summary>
         private Meta createMeta;
         /// <summary>
@@ -103,31 +104,60 @@
         }
 
         /// <summary>
-        /// Reads each issue's project name from its "project" field; the set keeps one copy per
-        /// name, so issues in A, A and B lead to one request covering A and B.
+        /// Looks up each issue's project key by the name in its "project" field, or takes it from
+        /// the issue key when createMeta does not know that name. The set keeps one copy per key,
+        /// so issues in A, A and B lead to one request covering A and B.
         /// </summary>
         public void RefreshCreateMetaForIssues(List<Issue> issues)
         {
-            var neededProjectNames = new HashSet<string>();
+            var neededProjectKeys = new HashSet<string>();
             foreach (var issue in issues)
             {
-                neededProjectNames.Add(issue.Fields["project"].ViewableContent);
-            }
-
-            FillCreateMetaDetailsForProject(neededProjectNames);
-        }
-        /// <summary>
-        /// Names are turned into keys through the current createMeta, so a name it does not know
-        /// adds a null key to the request list.
+                var projectName = issue.Fields["project"].ViewableContent;
+                var projectKey = GetProjectKeyByName(projectName) ?? GetProjectKeyFromIssueKey(issue.Key);
+                if (projectKey == null)
+                {
+                    log.Warn("Can't find project key for issue: " + issue.Key);
+                    continue;
+                }
+                neededProjectKeys.Add(projectKey);
+            }
+
+            RefreshCreateMetaForProjectKeys(neededProjectKeys);
+        }
+
+        /// <summary>
+        /// Names are turned into keys through the current createMeta; a name it does not know is
+        /// logged and left out of the request.
         /// </summary>
         public void FillCreateMetaDetailsForProject(HashSet<string> projectNames)
         {
-            var neededProjectKeys = new List<string>();
+            var neededProjectKeys = new HashSet<string>();
             foreach (var name in projectNames)
             {
-                neededProjectKeys.Add(GetProjectKeyByName(name));
-            }
-            var newCreateMeta = apiFacade.GetCreateMetaForProjects(neededProjectKeys);
+                var projectKey = GetProjectKeyByName(name);
+                if (projectKey == null)
+                {
+                    log.Warn("Can't find project in create meta: " + name);
+                    continue;
+                }
+                neededProjectKeys.Add(projectKey);
+            }
+
+            RefreshCreateMetaForProjectKeys(neededProjectKeys);
+        }
+
+        /// <summary>
+        /// Without any key there is nothing to refresh, so no request is sent and nothing is saved.
+        /// </summary>
+        private void RefreshCreateMetaForProjectKeys(HashSet<string> projectKeys)
+        {
+            if (projectKeys.Count == 0)
+            {
+                return;
+            }
+
+            var newCreateMeta = apiFacade.GetCreateMetaForProjects(projectKeys.ToList());
 
             // Each returned project replaces its old entry or is appended, and both createMeta and
             // allFields are then saved again.
@@ -137,12 +167,17 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive name; the first project with that name is replaced, and
-        /// a new name grows the list.
+        /// Matches by key, so a renamed project replaces its old entry, and otherwise by exact,
+        /// case-sensitive name. The first match is replaced; a project matching neither way grows
+        /// the list.
         /// </summary>
         private void ReplaceOldProjectCreateMeta(Project newProjectCreateMeta)
         {
-            var oldProjectInMetaIndex = createMeta.Projects.FindIndex(p => p.Name.Equals(newProjectCreateMeta.Name));
+            var oldProjectInMetaIndex = createMeta.Projects.FindIndex(p => p.Key == newProjectCreateMeta.Key);
+            if (oldProjectInMetaIndex == -1)
+            {
+                oldProjectInMetaIndex = createMeta.Projects.FindIndex(p => p.Name.Equals(newProjectCreateMeta.Name));
+            }
 
             if (oldProjectInMetaIndex > -1)
             {
@@ -219,6 +254,16 @@
                     return project.Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the part before the last dash, so "ABC-12" gives "ABC", or null when the issue
+        /// key is missing or has no such part.
+        /// </summary>
+        private static string GetProjectKeyFromIssueKey(string issueKey)
+        {
+            var dashIndex = issueKey?.LastIndexOf('-') ?? -1;
+            return dashIndex > 0 ? issueKey.Substring(0, dashIndex) : null;
         }
 
         public List<string> GetProjectsNamesFromMetaFile()
@@ -522,9 +567,10 @@
                 var name = new HashSet<string> { projectName };
                 // The refresh replaces the project object in createMeta and saves settings. The
                 // earlier IssueType reference points into the old project, so it must be looked up
-                // again.
+                // again. The refetched project may have a new name, in which case the key found
+                // above still leads to it.
                 FillCreateMetaDetailsForProject(name);
-                issueTypeCreateMetaByName = GetIssueTypeByName(GetProjectKeyByName(projectName), issueTypeName);
+                issueTypeCreateMetaByName = GetIssueTypeByName(GetProjectKeyByName(projectName) ?? projectKey, issueTypeName);
             }
 
             return issueTypeCreateMetaByName.Fields;
